The pin, mode switch and sentence range visibility converters can each show an element only when their condition holds. A settings screen that wants the opposite, such as a hint for a chip that lacks a given pin or a placeholder while no sentence is chosen, has no way to ask for it and needs a separate converter or trigger.

Let each of these three converters be reversed through a boolean property named IsReversed, off by default. Existing bindings must behave as they do today, and rejected input must stay Collapsed in both directions.

Three converters answer a yes or no question and turn the answer into Visibility. PinsToVisibilityConverter asks whether the bound PinsCollection contains a pin, ModeSwitchToVisibilityConverter asks whether the bound pin equals the one in the parameter, and SentenceRangeToVisibilityConverter asks whether there is a range or some text to display. In all three the direction is fixed: yes means Visible and no means Collapsed.

That is awkward because settings screens often come in complementary pairs. If a pin editor appears when the chip has CN5, the natural partner is a short explanation that appears when it does not. The sentence range case is similar: content on one side, a placeholder on the other. Today the second half of each pair cannot use the same converter, and the binding offers no setting that would turn the answer around.

I considered carrying the direction in the converter parameter, but two of the three already use it for the pin. PinsToVisibilityConverter casts it straight to PinType, and ModeSwitchToVisibilityConverter does the same for equalPin. Packing a direction in there would mean a composite parameter and would break the simple form callers pass now. A property on the converter instance leaves the parameter alone.

A separate negating converter is the other obvious route, but a WPF binding takes one converter, so it would have to wrap another one. Parallel classes with the opposite meaning would duplicate the type checks and casts. A plain auto-property named IsReversed is smaller and can be set both in XAML and in an object initializer. The program already creates converters in code, for example with new LengthSubToLengthConverter() as the Converter of a binding, so the initializer form fits how bindings are built there. The name should also be checked against any reversal flag that other converters probably have, so that screens meet one word for one idea.

The important decision is where the reversal applies. It has to act on the answer and not on the final Visibility, because all three constructors hand Visibility.Collapsed to the base as the fallback. If the fallback were flipped too, a binding that has not resolved yet would briefly show a hint claiming the pin is missing, when in fact nothing is known about the pins. So I negate only the boolean computed after the checks have passed and leave every return of DefaultValue as it is. The summaries should say this, since someone reading only the property name could expect the fallback to flip as well.

For PinsToVisibilityConverter, take a collection that contains CN5 but not CN8. With CN5 as the parameter the present code passes true to BooleanToVisibilityConverter and gets Visible; with CN8 it passes false and gets Collapsed. With IsReversed left at false the results are the same. With it set to true, CN5 gives Collapsed and CN8 gives Visible. The delegation to the WPF converter stays, and its comment about true and false still holds because only the boolean handed to it changes.

SentenceRangeToVisibilityConverter needs a little more care, because its condition is written in the negative: count == 0 && length == 0 selects Collapsed. I restate it as count != 0 || length != 0, which is the exact complement, so the positive answer can be negated in the same way as in the other two. In text mode with an empty string and two ranges, count is forced to 0 and length is 0, so the present result is Collapsed. Reversed, that input gives Visible, which is what a placeholder wants. Text mode with "abc" has length 3 and gives Visible now, Collapsed when reversed. The comment that says text mode with an empty string gives Collapsed would become false for a reversed instance, so it should speak of having nothing to display instead.

A null dictionary in range mode already counts as 0 if it reaches the count line, so a reversed instance would show the placeholder for it. Whether null gets that far probably depends on the base Verify helpers, and that is worth checking before anyone relies on it. The reversal does not alter which inputs are accepted.

ModeSwitchToVisibilityConverter is the simplest. CN3 bound against a CN3 parameter gives Visible today, and CN4 against CN3 gives Collapsed; reversed, the two swap. The negation sits inside the existing try, so a failed cast still lands in the catch and returns the default. Because the flag is ordinary instance state, a screen that needs both directions declares two instances, and changing the flag later does not by itself re-run a binding.

Tests should cover each converter in both directions with one matching and one non-matching input, using the values above. They should also pin the default by checking that a freshly constructed instance gives the present results. The most valuable case is rejected input with IsReversed set to true: a missing or wrongly typed parameter for the two pin converters must still give Collapsed. For sentence ranges, I would test range mode and text mode separately, each with the ignored input filled in, so that a mistake in the restated condition shows up.

@@ -220,9 +220,15 @@
 
     /// <summary>
     /// Shows an element only when the bound PinsCollection contains the pin given as the converter
-    /// parameter.
+    /// parameter. With IsReversed set, the element is shown only when the pin is missing. Rejected
+    /// input gives Collapsed in both directions.
     /// </summary>
     internal class PinsToVisibilityConverter : IValueConverters {
+        /// <summary>
+        /// 反向
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         public PinsToVisibilityConverter() :base(Visibility.Collapsed) {
         }
 
@@ -236,10 +242,14 @@
                 }
                 Quaneno.Bin.Core.Options.PinType pinType = (Quaneno.Bin.Core.Options.PinType)parameter;
                 PinsCollection pins = (PinsCollection)value;
+                bool rtnValue = pins.ContainsKey(pinType);
+                if(this.IsReversed) {
+                    rtnValue = !rtnValue;
+                }
                 // Delegates to WPF's BooleanToVisibilityConverter, which maps true to Visible and
                 // false to Collapsed.
                 return new System.Windows.Controls.BooleanToVisibilityConverter().Convert(
-                    pins.ContainsKey(pinType),
+                    rtnValue,
                     targetType,
                     parameter,
                     culture);
@@ -504,9 +514,15 @@
     /// <summary>
     /// Shows an element when there is something to display. In range mode (isToText false) that
     /// means at least one sentence range; in text mode it means non-empty text. The other input is
-    /// ignored in each mode.
+    /// ignored in each mode. With IsReversed set, the element is shown when there is nothing to
+    /// display, for example as a placeholder. Rejected input gives Collapsed in both directions.
     /// </summary>
     internal class SentenceRangeToVisibilityConverter : IMultiValueConverters {
+        /// <summary>
+        /// 反向
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         public SentenceRangeToVisibilityConverter() : base(3, Visibility.Collapsed) { }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -520,10 +536,14 @@
 
             // With isToText true, count is forced to 0, so only the text length decides; with
             // false, length is forced to 0, so only the dictionary count decides. For example,
-            // text mode with "" gives Collapsed even when ranges exist.
+            // text mode with "" has nothing to display even when ranges exist.
             int count = isToText ? 0 : sentenceRanges == null ? 0 : sentenceRanges.Count;
             int length = !isToText ? 0 : string.IsNullOrEmpty(text) ? 0 : text.Length;
-            return count == 0 && length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            bool rtnValue = count != 0 || length != 0;
+            if(this.IsReversed) {
+                rtnValue = !rtnValue;
+            }
+            return rtnValue ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -564,9 +584,15 @@
 
     /// <summary>
     /// Shows an element when the bound pin equals the PinType passed as the converter parameter.
-    /// Both must be enum values; otherwise the result is Collapsed.
+    /// With IsReversed set, the element is shown when the two pins differ. Both must be enum
+    /// values; otherwise the result is Collapsed in both directions.
     /// </summary>
     internal class ModeSwitchToVisibilityConverter : IValueConverters {
+        /// <summary>
+        /// 反向
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         public ModeSwitchToVisibilityConverter() : base(Visibility.Collapsed) { }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -576,7 +602,11 @@
             try {
                 Quaneno.Bin.Core.Options.PinType pinType = (Quaneno.Bin.Core.Options.PinType)value;
                 Quaneno.Bin.Core.Options.PinType equalPin = (Quaneno.Bin.Core.Options.PinType)parameter;
-                return pinType == equalPin ? Visibility.Visible : Visibility.Collapsed;
+                bool rtnValue = pinType == equalPin;
+                if(this.IsReversed) {
+                    rtnValue = !rtnValue;
+                }
+                return rtnValue ? Visibility.Visible : Visibility.Collapsed;
             } catch { return this.DefaultValue; }
         }
     }
